Each bid's rules are spread across the bid extensions. Whether a bid counts as solo or open comes from two separate arrays. Its lowest accepted trick count comes from one switch and its highest from another, and both switches quietly hand a default to anything they don't list. To read or change one bid's rules, say Solo's range of 0 to 1, you have to check four places that can drift apart without warning. I'd like each bid's classification and trick bounds defined together in one place. Every result callers get today, including for None and unlisted values, must stay the same.

Today the facts about a single bid are scattered across the bid extensions. IsSolo and IsOpen call Contains on two fixed arrays: soloGames holds Solo, PureSolo, Open and PureOpen, and openGames holds Open and PureOpen. GetMinAcceptable is a switch over the seven numeric bids that returns each bid's own number, with everything else falling through to 0. GetMaxAcceptable is a switch over the four solo and open bids that returns 1 or 0, with everything else falling through to 13. So Solo's rule of "solo, not open, 0 to 1 tricks" lives in four different constructs, and half of it comes from a default branch rather than a stated value.

That is the weakness. The defaults make it easy to get a bid wrong without noticing. A new bid added to the enum would silently be non-solo, non-open and accept 0 to 13 tricks, because nothing forces anyone to decide. Reading the code for one bid also means piecing the answer together from two arrays and two switches, and the explanatory comments exist mostly to say which values fall through where.

I want one entry per bid that states all four facts side by side. I'll add a small private nested class, BidRules, inside BidExtensions, with read-only Solo, Open, Min and Max fields set by a constructor. A private static Dictionary keyed by BidValue then holds one entry for every enum member, None included. The four public methods become one-line lookups. Their names, signatures and the fact that they are extension methods on BidValue stay unchanged, so the callers are unaffected. Bid.cs, for instance, uses IsSolo to decide whether an attachment doubles the score.

I considered indexing an array by the enum's integer value, since the enum's own summary says Seven is 0 and the members run in a fixed order. That would tie correctness to member order, which is exactly the kind of coupling I'm trying to remove. A keyed dictionary states which bid each entry belongs to. I also considered putting attributes on the enum members and reading them with reflection. But the enum is public and plainly written, and reflection would make a trivial lookup heavier and harder to follow.

GetSimpleName stays a switch. The display name is text for presentation and a separate concern from the game rules the task is about. Mixing it into the rules entry would widen the change without fixing anything. The attachment names are untouched for the same reason.

The one subtle part is values that have no case today. The enum can hold any integer, for example (BidValue)42. Under the current lines such a value is not in either array, so IsSolo and IsOpen return false. It misses every case in both switches, so GetMinAcceptable returns 0 and GetMaxAcceptable returns 13. Those are exactly None's results. So GetRules uses TryGetValue and falls back to the None entry when the lookup misses. I'll say so in its summary, so the fallback is deliberate and visible.

Checking the table against the current behaviour, bid by bid: Seven through Thirteen are neither solo nor open, their minimum is the number they name, and their maximum is 13, which is what the default branch of GetMaxAcceptable gives them. Solo is in soloGames only, falls through to 0 for the minimum and has an explicit maximum of 1. PureSolo is the same except its maximum is 0. Open is in both arrays, minimum 0 by fall-through, maximum 1. PureOpen is in both arrays, minimum 0, maximum 0. None is in neither array, 0 and 13. The entries I write carry exactly those values.

Two worked examples. For Open today, IsSolo finds it in soloGames and returns true, and IsOpen finds it in openGames and returns true. GetMinAcceptable reaches the trailing return 0, and GetMaxAcceptable hits its Open case and returns 1. With the table, the Open entry is (true, true, 0, 1), so the four methods return true, true, 0 and 1. For (BidValue)42 today the results are false, false, 0 and 13. With the table the lookup misses, GetRules returns the None entry (false, false, 0, 13), and the results are the same four values.

The header comment at the top describes IsSolo and IsOpen as testing membership in two fixed arrays. That becomes false, so I'll reword it to say the classification and bounds sit together in one table entry, where Open and PureOpen are marked as both solo and open. The rest of that comment, about numeric bids getting their own number and 13 and solo and open bids getting 0 and 1 or 0, stays true. The summary that explained why IsSolo covers the open games moves onto the dictionary and says the open games are marked solo too. The enum's own summary points to GetMinAcceptable for the real number, and that remains accurate.

Contains was the only reason for the System.Linq import. Nothing in the new code needs it, while the Dictionary needs System.Collections.Generic, so I'll swap one import for the other. The dictionary is filled by the static initializer before any method can run, and afterwards it is only read. Concurrent calls from different threads are therefore safe, as they were with the arrays.

A test should walk every defined BidValue and assert all four results against a hand-written expectation, so any slip in a table entry shows up at once. Solo and PureSolo should be solo and not open. Open and PureOpen should be both. The seven numeric bids should have minimum equal to their number and maximum 13. None should give false, false, 0 and 13. It should also cast an integer outside the defined range to BidValue and check that it behaves exactly like None, since that is the one path that now goes through an explicit fallback rather than a switch default.

@@ -1,11 +1,11 @@
 /*
  * Maps bid values and attachments to display text, and to the classification and numeric bounds
- * that other code reads through extension methods. IsSolo and IsOpen test membership in two fixed
- * arrays, so Open and PureOpen count as both solo and open. Numeric bids get their own number as
- * the minimum and 13 as the maximum. Solo and open bids get 0 as the minimum and 1 or 0 as the
- * maximum.
+ * that other code reads through extension methods. The classification and bounds of every bid sit
+ * together in one table entry, where Open and PureOpen are marked as both solo and open. Numeric
+ * bids get their own number as the minimum and 13 as the maximum. Solo and open bids get 0 as the
+ * minimum and 1 or 0 as the maximum.
  */
-using System.Linq;
+using System.Collections.Generic;
 
 namespace CallAceWhist.Enums.Bids {
     static class AttachmentExtensions {
@@ -27,21 +27,56 @@
 
     static class BidExtensions {
         /// <summary>
-        /// The open games are listed here too, so IsSolo is true for Open and PureOpen as well as
-        /// for both solo games.
+        /// The rules of one bid: whether it counts as solo and as open, and the range of tricks
+        /// it accepts.
         /// </summary>
-        private static BidValue[] soloGames = {
-            BidValue.Solo, BidValue.PureSolo, BidValue.Open, BidValue.PureOpen
-        };
-        private static BidValue[] openGames = {
-            BidValue.Open, BidValue.PureOpen
+        private class BidRules {
+            public readonly bool Solo;
+            public readonly bool Open;
+            public readonly int Min;
+            public readonly int Max;
+
+            public BidRules(bool solo, bool open, int min, int max) {
+                Solo = solo;
+                Open = open;
+                Min = min;
+                Max = max;
+            }
+        }
+
+        /// <summary>
+        /// One entry per bid. The open games are marked solo too, so IsSolo is true for Open and
+        /// PureOpen as well as for both solo games. For example, Solo spans 0 to 1 and Nine spans
+        /// 9 to 13.
+        /// </summary>
+        private static Dictionary<BidValue, BidRules> rules = new Dictionary<BidValue, BidRules> {
+            { BidValue.Seven, new BidRules(false, false, 7, 13) },
+            { BidValue.Eight, new BidRules(false, false, 8, 13) },
+            { BidValue.Nine, new BidRules(false, false, 9, 13) },
+            { BidValue.Ten, new BidRules(false, false, 10, 13) },
+            { BidValue.Eleven, new BidRules(false, false, 11, 13) },
+            { BidValue.Twelve, new BidRules(false, false, 12, 13) },
+            { BidValue.Thirteen, new BidRules(false, false, 13, 13) },
+            { BidValue.Solo, new BidRules(true, false, 0, 1) },
+            { BidValue.PureSolo, new BidRules(true, false, 0, 0) },
+            { BidValue.Open, new BidRules(true, true, 0, 1) },
+            { BidValue.PureOpen, new BidRules(true, true, 0, 0) },
+            { BidValue.None, new BidRules(false, false, 0, 13) }
         };
 
+        /// <summary>
+        /// Any value without an entry, such as an integer cast to BidValue, gets the rules of None.
+        /// </summary>
+        private static BidRules GetRules(BidValue bid) {
+            BidRules found;
+            return rules.TryGetValue(bid, out found) ? found : rules[BidValue.None];
+        }
+
         public static bool IsSolo(this BidValue bid) =>
-            soloGames.Contains(bid);
+            GetRules(bid).Solo;
 
         public static bool IsOpen(this BidValue bid) =>
-            openGames.Contains(bid);
+            GetRules(bid).Open;
 
         public static string GetSimpleName(this BidValue bid) {
             switch (bid) {
@@ -72,43 +107,11 @@
             return "";
         }
 
-        public static int GetMinAcceptable(this BidValue bid) {
-            switch (bid) {
-                case BidValue.Seven:
-                    return 7;
-                case BidValue.Eight:
-                    return 8;
-                case BidValue.Nine:
-                    return 9;
-                case BidValue.Ten:
-                    return 10;
-                case BidValue.Eleven:
-                    return 11;
-                case BidValue.Twelve:
-                    return 12;
-                case BidValue.Thirteen:
-                    return 13;
-            }
-            // Solo, PureSolo, Open, PureOpen and None all fall through to 0. For example, Solo
-            // gives a range of 0 to 1 when paired with GetMaxAcceptable.
-            return 0;
-        }
+        public static int GetMinAcceptable(this BidValue bid) =>
+            GetRules(bid).Min;
 
-        public static int GetMaxAcceptable(this BidValue bid) {
-            switch(bid) {
-                case BidValue.Solo:
-                    return 1;
-                case BidValue.PureSolo:
-                    return 0;
-                case BidValue.Open:
-                    return 1;
-                case BidValue.PureOpen:
-                    return 0;
-
-            }
-            // Every numeric bid and None reach 13. For example, Nine spans 9 to 13.
-            return 13;
-        }
+        public static int GetMaxAcceptable(this BidValue bid) =>
+            GetRules(bid).Max;
     }
 
 
